When a failed request comes back with a body that is not XML, `ToXml` writes the body into `RawResponse` as UTF-8, whatever charset the response declares. An error page sent as `text/html; charset=windows-1250` therefore loses its accented letters, and the explanation from the server is hard to read. The text in `RawResponse` should follow the charset declared in the content type. A response with no content type, no charset, or a malformed or unknown one should still be read as UTF-8, without an exception. The element names and the CDATA wrapping should stay as they are.

The raw branch of `ToXml` creates a `UTF8Encoding` and calls `GetString(Data)` on the body before passing the text to `WriteCData`. The content type plays no part in that step, although the class keeps it in the `ContentType` property right next to `Data`. So the class already holds the server's statement about how the bytes are to be read, but the decoding ignores it. For a body in a single-byte code page, every accented letter is at risk.

Take a body containing the word `není`, sent as `text/html; charset=windows-1250`. In that code page the final letter is the single byte 0xED. In UTF-8 the same byte opens a three-byte sequence, so with a space or the end of the body after it, the present lines produce `nen` followed by the replacement character U+FFFD. The original byte cannot be recovered from the output afterwards. With the declared charset applied, the same bytes give `není`. This text is most likely the only explanation the server offers for the failure, so it is worth getting right.

The charset should come from `ContentType`, because that is what the class already stores. I considered taking it from the response object while the instance is being built, but that would mean a second stored value that could disagree with `ContentType`, which has a protected setter. A read-only `BodyEncoding` property that works from the current `ContentType` avoids this. It is read once per `ToXml` call, and only when there is a body, so storing the result would gain nothing.

For the parsing I prefer `System.Net.Mime.ContentType` to searching the string for `charset=`. It copes with a quoted value, other parameters and differences in letter case, all of which a hand-written search would have to handle itself. I write the type with its full namespace, because this class has a property with the same short name and an extra using directive would make the code harder to read. `Encoding.GetEncoding` then turns the charset name into a decoder.

Both calls can throw, and this code runs while a failure is being reported, so a bad header must not replace the real error with a new one. A malformed content type raises `FormatException`, and an unknown charset name raises `ArgumentException`. I catch exactly these two and fall back to `new UTF8Encoding()`, the decoder used today. A null or empty content type skips the parsing altogether. With `text/html; charset=foo`, for instance, the output is the same UTF-8 text as now, and plain `text/html` gives that result too because `CharSet` is null.

One group of responses gets worse: those whose header names one charset while the body is really UTF-8. They happen to read correctly today and would become garbled. I accept that, because the header is the only explicit information available, and guessing from the bytes would make the result harder to predict. Which code pages exist also depends on the platform. If windows-1250 is not registered there, `GetEncoding` throws `ArgumentException` and the output stays as it is now.

Callers need no change. `XmlWebFailure` forwards to both `ToXml` overloads, so it picks up the better text automatically. `WebRequestSender` builds a failure with a null response when the user cancels the request. `Data` is probably null in that case, and the null check before `WriteCData` remains, so `RawResponse` is still written empty. The comment above the raw branch and the description at the top of the file need to state the new rule.

A test should pin down the decoded text for a windows-1250 body, with the charset both bare and in quotes. It should also check that UTF-8 bytes come out unchanged when the charset is `utf-8`, absent or unknown, and when the content type is malformed. A last case with no response should confirm that `RawResponse` is present and empty.

@@ -2,8 +2,10 @@
  * Describes a request that ended in a WebException. When the exception carries a response, the
  * constructor copies the response's content type and body bytes. ToXml writes a status block, the
  * request input and an Output element. Output holds either the SOAP body content of an XML
- * response or the raw body text as CDATA. State hides the base value and reports the WebException
- * status, falling back to UnknownError when the stored exception is not a WebException.
+ * response or the raw body text as CDATA. The raw text is decoded with the charset named in the
+ * response's content type, or as UTF-8 when there is no usable charset. State hides the base value
+ * and reports the WebException status, falling back to UnknownError when the stored exception is
+ * not a WebException.
  */
 namespace valvivex.eNeschopenka.xmlSender
 {
@@ -32,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// Encoding used to read Data as text, derived from the current ContentType.
+        /// </summary>
+        protected Encoding BodyEncoding
+        {
+            get
+            {
+                return GetBodyEncoding(ContentType);
+            }
+        }
+
         protected byte[] Data
         {
             get;
@@ -180,13 +193,12 @@
             }
             else
             {
-                // Non-XML bodies are decoded as UTF-8 and wrapped in CDATA, so markup in them
+                // Non-XML bodies are decoded with the charset named in the content type, or as
+                // UTF-8 when there is no usable one. They are wrapped in CDATA, so markup in them
                 // can't break the surrounding XML.
-                UTF8Encoding encoding = new UTF8Encoding();
-
                 w.WriteStartElement("RawResponse");
                 if (Data != null)
-                    w.WriteCData(encoding.GetString(Data));
+                    w.WriteCData(BodyEncoding.GetString(Data));
                 w.WriteEndElement(); //Raw Response
             }
 
@@ -194,6 +206,34 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Picks the encoding of a response body from its content type. For example,
+        /// "text/html; charset=windows-1250" gives windows-1250. UTF-8 is used when the content
+        /// type is missing or malformed, names no charset, or names an unknown one.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                try
+                {
+                    string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                    if (!string.IsNullOrEmpty(charset))
+                        return Encoding.GetEncoding(charset);
+                }
+                catch (FormatException)
+                {
+                    // Malformed content type, UTF-8 is used below.
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name, UTF-8 is used below.
+                }
+            }
+
+            return new UTF8Encoding();
+        }
 
         /// <summary>
         /// Defaults to "0", so stack traces stay out of the output unless the switch is enabled in
